When rows are selected in the grid, both print and preview cover only those rows. To get the whole list on paper, the user has to give up the selection first and then rebuild it, which is tedious when it was picked by hand.

Please let the user print or preview the complete list while leaving the selection in place. It should work from the keyboard on F12, with preview chosen the same way as on F2, and by holding Shift while clicking the print or preview button. Ordinary printing must keep behaving as it does now.

The choice of what goes on the report is made in one condition inside DoPrint. If SelectedCount on the grid is greater than zero, the table is built from GetRowSelected; otherwise the whole bound list is used. The comment above it says exactly that: selected rows take priority, and only an empty selection leads to the full list. Nothing the caller passes can influence this, because the only parameter is Preview.

That default is sensible, and I want to keep it. The gap is that a selection is also a piece of work the user has done. Someone who has marked a handful of rows and then wants the full list for comparison has no way to ask for it, because the grid's state answers the question on their behalf. They have to undo the selection, print, and mark the rows again.

Take a list of 200 rows with 3 selected. Under the present lines SelectedCount is 3, the condition is true, and the table holds 3 rows, whichever key or button started the print. With the new scope flag set, the condition becomes false before the count matters, so the table comes from the bound list and holds all 200 rows. With the flag clear, the same grid still gives 3 rows.

The second case worth working through is an empty selection. SelectedCount is 0, so the present condition is false and the whole list is printed. In the new form, OnlySelected is false for either value of AllRows, so the ordinary print and the print-all command produce the same output. The new command therefore never surprises anybody who uses it without a selection; it is simply redundant there.

The subtitle needs thought, because a full list labelled as a selection would be misleading. The comment at the condition ties the search text to the whole-list case, and since I only change which branch is entered, the full print follows that rule with a selection present too. I reword the comment, because its claim that the whole list is printed only when nothing is selected stops being true.

By whole list I mean the list currently bound to the form, not a fresh read of everything in the database. If a search is active, that list is probably already narrowed, and the subtitle rule exists to say so on paper. I think that is what the user expects: everything they can scroll through right now. The header comment and the summary on the new overload both say bound list for that reason.

One alternative is to clear the selection, print, and restore it afterwards. I reject it because it makes printing change the grid, and an exception in the middle could leave the user without the rows they marked. Another is to ask in a message box whenever rows are selected. That puts an extra step in front of every ordinary selection print, which is the common case and works well today.

So the scope becomes an argument. I keep DoPrint(Boolean Preview) as it is for anyone who calls it and have it pass false for the new parameter, with the body moving under the two-argument overload. An optional parameter would also compile for most callers, but it would change the signature of a public method, and an overload avoids that without costing anything in clarity.

For the keyboard, each DefineKey entry takes a delegate, and the existing print entries go through wrappers without parameters. I follow that with two more wrappers, DoPrintAllWithPreview and DoPrintAllWithOutPreview. Lambdas in DefineKey would also do, but the file has a clear habit here, and named methods read better next to the F2 lines.

I choose F12 and not another modifier on F2. The entries carry three boolean flags, and the comment there explains only that the first decides between preview and direct print. I can reuse that first flag with confidence, since the F12 pair is then laid out just like the F2 pair. Giving meaning to the second or third flag would be guessing which modifier each one stands for.

Two things about the keys still have to be checked. The grid adds its own default keys to the same lstDefineKey, and if one of them is F12 the two would compete. The titles are the other point: I reuse the existing print and preview members of EnKeyDefineTitle, because a new member would belong in another file. If a shortcut list is shown to the user, it probably lists those titles twice with different keys, which is tolerable but not ideal.

For the buttons, a dedicated one would need the form's layout to change, so I use Shift as a modifier on the two that exist. Control.ModifierKeys gives the state at the moment it is read, and the handler reads it as an argument before DoPrint starts, so releasing Shift while the wait message is up makes no difference. I mask with Keys.Shift so that holding Ctrl as well does not defeat the test. The check sits in one small method so both cases agree.

There is one visible difference for existing habits: a Shift click on print or preview with rows selected gives only those rows today and will give the full list. That is the requested behaviour, and a plain click still passes false and reaches the same result as before. The F2 entries are untouched and go through the one-argument DoPrint, so their scope does not move either.

A test should pin down the four combinations of AllRows and an empty or non-empty selection, looking at the row count of the table handed on for printing. Only AllRows false with a non-empty selection may give the selected rows. It is also worth confirming that SelectedCount is the same before and after a full print, since keeping the selection is the whole point, and that with a search active the subtitle on a full print carries the search text. The Shift click and both F12 variants are best tried by hand on the form.

@@ -1,7 +1,9 @@
 /*
  * Builds and prints a report from a browse grid, wires keyboard shortcuts and bubble-bar buttons
  * to grid actions, and opens a modal drill-down form for the current row. Printing turns either
- * the selected rows or the whole bound list into a DataTable. It adds header parameters, picks a
+ * the selected rows or the whole bound list into a DataTable; the print-all commands (F12, or
+ * Shift with a print button) take the whole bound list even while rows are selected. It adds
+ * header parameters, picks a
  * report name suffix from the form's ESetrr mode and passes everything to clsPrint. Shortcut keys
  * and buttons both route to the same small Do* methods, most of which forward to the grid. DoBeriz
  * also branches on ESetrr to decide which level IDs from the current row are passed to the detail
@@ -30,7 +32,25 @@
 
         #region DoPrint
 
+        /// <summary>
+        /// Prints or previews the report with the default scope: the selected rows when there are
+        /// any, otherwise the whole bound list.
+        /// </summary>
         public void DoPrint(Boolean Preview)
+        {
+
+            this.DoPrint(Preview, false);
+
+        }
+
+        /// <summary>
+        /// Prints or previews the report with an explicit scope. The selection in the grid is only
+        /// read here, never changed, so it is still in place after a full print.
+        /// </summary>
+        /// <param name="Preview">true shows the preview, false prints directly.</param>
+        /// <param name="AllRows">true takes the whole bound list even while rows are selected;
+        /// false keeps the default scope.</param>
+        public void DoPrint(Boolean Preview, Boolean AllRows)
         {
             clsShowMessage MessageShower = new clsShowMessage();
             // The wait message opened here must be closed on every path: the success path closes
@@ -45,9 +65,12 @@
                 System.Data.DataTable dt;
 
 
-                // Selected rows take priority. Only when nothing is selected is the whole bound
-                // list printed, and then the subtitle reflects any active search text.
-                if (this.dgvForoushRoozBazaryab.SelectedCount > 0)
+                // Selected rows take priority unless the caller asks for all rows. When nothing is
+                // selected, or when AllRows is set, the whole bound list is printed and the
+                // subtitle reflects any active search text.
+                Boolean OnlySelected = !AllRows && this.dgvForoushRoozBazaryab.SelectedCount > 0;
+
+                if (OnlySelected)
                 {
                     dt = clsStaticFunction.ToDataTable<clsViewForoushRoozBazaryab>(this.dgvForoushRoozBazaryab.GetRowSelected<clsViewForoushRoozBazaryab>(), "", true, true);
 
@@ -156,6 +179,35 @@
 
         }
 
+        /// <summary>
+        /// Same wrappers for the full scope: the whole bound list is taken and any selected rows
+        /// stay selected.
+        /// </summary>
+        private void DoPrintAllWithPreview()
+        {
+
+            this.DoPrint(true, true);
+
+        }
+
+        private void DoPrintAllWithOutPreview()
+        {
+
+            this.DoPrint(false, true);
+
+        }
+
+        /// <summary>
+        /// The print and preview buttons have no separate button for the full scope; holding Shift
+        /// during the click asks for it. Other modifiers held at the same time are ignored.
+        /// </summary>
+        private Boolean IsAllRowsRequested()
+        {
+
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+        }
+
         #endregion
 
         #endregion
@@ -221,6 +273,12 @@
             // preview or the direct print wrapper runs.
             lstDefineKey.Add(new DefineKey(Keys.F2, true, false, false, new DefineKey.MethodName(DoPrintWithPreview), EnKeyDefineTitle.پیش_نمایش_چاپ));
             lstDefineKey.Add(new DefineKey(Keys.F2, false, false, false, new DefineKey.MethodName(DoPrintWithOutPreview), EnKeyDefineTitle.چاپ));
+
+            // The two F12 entries mirror the F2 pair, including the preview flag and the titles,
+            // but take the whole bound list even while rows are selected.
+            lstDefineKey.Add(new DefineKey(Keys.F12, true, false, false, new DefineKey.MethodName(DoPrintAllWithPreview), EnKeyDefineTitle.پیش_نمایش_چاپ));
+            lstDefineKey.Add(new DefineKey(Keys.F12, false, false, false, new DefineKey.MethodName(DoPrintAllWithOutPreview), EnKeyDefineTitle.چاپ));
+
             lstDefineKey.Add(new DefineKey(Keys.Escape, false, false, false, new DefineKey.MethodName(DoExit), EnKeyDefineTitle.خروج));
 
             // The grid appends its built-in keys to the same list; each of the eleven true flags
@@ -265,10 +323,11 @@
                 case "MBTNSHOWCHART":
                     break;
                 case "MBTNPRINT":
-                    this.DoPrint(false);
+                    // A plain click keeps the default scope; Shift asks for the whole list.
+                    this.DoPrint(false, this.IsAllRowsRequested());
                     break;
                 case "MBTNPREVIEW":
-                    this.DoPrint(true);
+                    this.DoPrint(true, this.IsAllRowsRequested());
                     break;
                 case "MBTNSELECTFORPRINT":
                     this.DoSelectRow();
